The invoice locator only reads amounts written as plain numbers, with at most one comma or dot. Values as they usually appear on invoices are treated as unreadable: "1.234,56", "1,234.56", "12 345,00", "19 %", "12,50 EUR", "(12,50)". When that happens, net amounts add nothing to the subtotal and tax amounts stay empty, even though the locators found the right text.

Amounts and tax rates should be read as they are printed. Thousands separators, a surrounding currency sign or code, a percent sign, and a leading or trailing minus or parentheses should all be understood. A single comma or dot must keep its current meaning.

All number reading in the invoice locator goes through the private `Amount` helper. The loop uses it for `netSum`, and it reads both the net amount and the tax rate when computing `tax`. Today the helper replaces every comma with a dot. It then calls `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. That handles "100", "19,5" and "-12,50". It also accepts a trailing sign and surrounding white space, which `NumberStyles.Number` allows.

Anything a little more realistic fails. "1.234,56" becomes "1.234.56" and does not parse. "1,234.56" becomes the same string and also fails. "12 345,00" fails because of the inner space. "19 %" and "12,50 EUR" fail because of the extra characters. "(12,50)" fails because `NumberStyles.Number` does not allow parentheses.

In the loop, such a value is simply "unreadable". The net amount still fills its slot, but `Amount(net) ?? 0` adds nothing to `netSum`. The lifted multiplication gives a null `tax`, so that TaxAmount stays empty. Take amounts ["1.234,56", "50"] and rates ["19 %"]. Today NetAmount0 adds nothing and NetAmount1 adds 50. The rate is unreadable, so slot 1 gets no tax. The locators found the right text, yet the sums are wrong.

I want the helper to read a value the way a person reads it on an invoice. I considered three other ways. Parsing with a document culture fails because the locator has no culture to hand, and a country field does not reliably map to a number format. `NumberStyles.Currency` needs the culture's currency symbol and still cannot cope with both separators. A regular expression would work, but the rules are easier to state, and to get right at the edges, as a short scan over the characters. So `Amount` becomes a small parser, backed by a helper that checks thousands grouping.

The parser first finds the first and last ASCII digit. If there is none, the value gives null, as it does today for empty or non-numeric text. A dot or comma directly before the first digit belongs to the number, so ".50" is still 0.50, as it is today. Text before and after the number is ignored: a currency sign or code, a percent sign, a label. The one exception is the sign. A minus, including the Unicode minus sign, before or after the number makes the result negative. So do an opening parenthesis before it and a closing one after it. "12,50-" stays -12.50, as `NumberStyles.Number` already reads it. "(12,50)" becomes -12.50 instead of null.

Inside the number, spaces, non-breaking and narrow non-breaking spaces, and straight or typographic apostrophes are dropped as group separators. After that, only digits, dots and commas may remain. Anything else makes the value unreadable. "12 - 5" or a run like "1.234,56 EUR incl. 19" therefore gives null rather than some number glued together from unrelated digits. I think that conservatism matters more than catching every layout.

Choosing the decimal separator is the heart of the change. If both a dot and a comma occur, the later one is the decimal separator, and the integer part must then use only the other one. If only one kind occurs and it occurs once, it stays the decimal separator. That keeps today's reading of "19,5" as 19.5 and of "1,234" as 1.234. If it occurs more than once, it can only be grouping, so "1.234.567" is 1234567.

I deliberately keep "1,234" as 1.234, even though an English invoice may mean one thousand two hundred thirty-four. Changing it would silently alter results that are produced correctly today for comma-decimal documents, and nothing in the locator says which convention a document uses.

Grouping is checked, not just stripped. `HasValidGrouping` accepts an integer part with no separators. Otherwise it requires a single kind of separator, one to three digits before the first one, and exactly three after each. So "1.23.45" gives null rather than 12345, and "1,2.3,4" gives null because its integer part mixes both. "1000.000,5" stays null, as it is today. Indian-style "1,00,000" is also rejected. That is no worse than now, and such values are better flagged as unreadable than misread.

With the grouping verified, the separators are removed from the integer part and the fraction is joined with a dot. The result is parsed with `NumberStyles.AllowDecimalPoint` in the invariant culture. Overflow still ends as a failed parse and null. The sign is applied afterwards, because it was taken from the surrounding text rather than from the digits.

Here are values under the new rules. "1.234,56 EUR" and "1,234.56" both give 1234.56. "12 345,00" gives 12345.00, "1'234.50" gives 1234.50, "19 %" gives 19 and "(12,50)" gives -12.50. "19,5", "100", "-12,50" and "1,234" give 19.5, 100, -12.50 and 1.234, exactly as before. In the earlier example, netSum becomes 1284.56 instead of 50. NetAmount1 50 with rate 19 now yields a TaxAmount of "9.50" instead of nothing, so SubTotal and TaxTotal change with it. That is the visible difference callers get, and it is the point of the task.

Nothing else moves. Slot assignment, the invariant "0.00" formatting of computed values, the FieldNames order and the reflection-based result access all stay as they are. `Amount` is private and called only from the loop. The two comments in the loop that speak of unreadable amounts and rates get a short note on what now counts as readable. The summary of `Amount`, and its inline comment claiming that "1.234,56" fails, are rewritten, since both would otherwise be false.

A test should pin down every example above through `Execute`, using stub sub-locators that return fixed alternatives. It should check the resulting NetAmount, TaxAmount, SubTotal and TaxTotal values. It should also pin down the deliberate non-readings: "1.23.45", "1,2.3,4", "12 - 5" and a value with no digits all give an empty TaxAmount and add nothing to SubTotal. And it should show that "1,234" still reads as 1.234, so the compatibility choice is explicit rather than accidental.

@@ -154,14 +154,15 @@
                 {
                     IAlternative net = amounts.ElementAtOrDefault(i), rate = i > 0 ? rates.ElementAtOrDefault(i - 1) : null;
                     typeof(InvoiceLocatorResult).GetProperty("NetAmount" + i).SetValue(result, net);
-                    // A missing or unreadable amount adds nothing to the sum.
+                    // A missing or unreadable amount adds nothing to the sum. Amounts are read as
+                    // printed, so "1.234,56 EUR" counts as 1234.56.
                     netSum += Amount(net) ?? 0;
                     if (i == 0)
                         continue;
                     typeof(InvoiceLocatorResult).GetProperty("TaxRate" + i).SetValue(result, rate);
                     // Lifted decimal? arithmetic gives null when the amount or the rate is missing
-                    // or unreadable. That TaxAmount slot then stays null and adds nothing to
-                    // taxSum.
+                    // or unreadable (a rate printed as "19 %" reads as 19). That TaxAmount slot
+                    // then stays null and adds nothing to taxSum.
                     decimal? tax = Amount(net) * Amount(rate) / 100;
                     // Formatted with two decimals and a dot, whatever the current culture: 9.5
                     // becomes "9.50".
@@ -180,13 +181,81 @@
         }
 
         /// <summary>
-        /// The value as an amount (a comma is read as the decimal separator); null when it is none.
+        /// The digits Amount looks for to find where a number starts and ends.
+        /// </summary>
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Characters that Amount treats as a minus sign before or after the number.
+        /// </summary>
+        private static readonly char[] MinusSigns = { '-', '\u2212' };
+
+        /// <summary>
+        /// Characters that Amount drops inside a number as thousands separators.
+        /// </summary>
+        private static readonly char[] SpaceSeparators = { ' ', '\u00A0', '\u202F', '\'', '\u2019' };
+
+        /// <summary>
+        /// The value as an amount, read as it is printed on an invoice; null when it holds no
+        /// readable number. When both a dot and a comma appear, the last one is the decimal
+        /// separator. A lone dot or comma is the decimal separator, and a repeated one separates
+        /// thousands.
         /// </summary>
         private static decimal? Amount(IAlternative value)
         {
-            // Commas become dots before parsing, so "19,5" reads as 19.5. A value holding both
-            // separators, such as "1.234,56", becomes "1.234.56", fails to parse and gives null.
-            return decimal.TryParse(value?.Value?.Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal amount) ? amount : null;
+            // For example "1.234,56 EUR" and "1,234.56" read as 1234.56, "19 %" as 19, "(12,50)"
+            // and "12,50-" as -12.50, "1.234.567" as 1234567 and "19,5" as 19.5. "1.23.45" gives
+            // null, because each group after the first must hold three digits.
+            string text = value?.Value;
+            int first = text == null ? -1 : text.IndexOfAny(Digits);
+            if (first < 0)
+                return null;
+            int last = text.LastIndexOfAny(Digits);
+            // A separator right before the first digit belongs to the number, so ".50" is 0.50.
+            if (first > 0 && (text[first - 1] == '.' || text[first - 1] == ','))
+                first--;
+            // Text around the number, such as a currency sign or code or a percent sign, is
+            // ignored, apart from a minus sign or enclosing parentheses.
+            string before = text.Substring(0, first), after = text.Substring(last + 1);
+            bool negative = before.IndexOfAny(MinusSigns) >= 0 || after.IndexOfAny(MinusSigns) >= 0 || (before.Contains('(') && after.Contains(')'));
+            string number = new string(text.Substring(first, last - first + 1).Where(c => Array.IndexOf(SpaceSeparators, c) < 0).ToArray());
+            // Anything but digits, dots and commas inside the number, such as a letter or a
+            // second number after a dash, makes the value unreadable.
+            if (number.Any(c => (c < '0' || c > '9') && c != '.' && c != ','))
+                return null;
+            int dot = number.LastIndexOf('.'), comma = number.LastIndexOf(',');
+            int decimalIndex;
+            if (dot >= 0 && comma >= 0)
+                decimalIndex = Math.Max(dot, comma);
+            else
+            {
+                // A lone dot or comma is the decimal separator, as before, so "1,234" is still
+                // 1.234. Repeated, it separates thousands.
+                int separator = Math.Max(dot, comma);
+                decimalIndex = separator >= 0 && number.IndexOf(number[separator]) == separator ? separator : -1;
+            }
+            string integerPart = decimalIndex < 0 ? number : number.Substring(0, decimalIndex);
+            if (!HasValidGrouping(integerPart))
+                return null;
+            string digits = new string(integerPart.Where(c => c != '.' && c != ',').ToArray());
+            if (decimalIndex >= 0)
+                digits += "." + number.Substring(decimalIndex + 1);
+            return decimal.TryParse(digits, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out decimal amount) ? (negative ? -amount : amount) : null;
+        }
+
+        /// <summary>
+        /// Whether the integer part of a number is plain digits, or digits grouped by one kind of
+        /// separator with one to three digits before the first separator and three after each.
+        /// </summary>
+        private static bool HasValidGrouping(string integerPart)
+        {
+            bool dots = integerPart.Contains('.'), commas = integerPart.Contains(',');
+            if (dots && commas)
+                return false;
+            if (!dots && !commas)
+                return true;
+            string[] groups = integerPart.Split(dots ? '.' : ',');
+            return groups[0].Length >= 1 && groups[0].Length <= 3 && groups.Skip(1).All(p => p.Length == 3);
         }
 
         public override List<IAlternative> FieldResults(Guid fieldId)
